When an IST symbol position is built from an element id that does not exist, is not an IST block, or belongs to a block without a parent, the failure is a bare null reference that never says which element was involved. And when the parent PI contains a tab, from either the block or the caller, nothing fails: a string with an extra field comes back, and the jump position can no longer be read from it. Each case should fail at once with an error that states the cause and the element or text concerned. Valid input must give exactly the same strings as today.

The lookup overload of ToSymbolPosition casts the result of FindElement with `as IIstBlock` and then reads `istBlock.ParentPosition` straight away. The cast gives null in two different situations: the id matches nothing, or it matches an element of another kind. Both end as a NullReferenceException on the same line, with no id in it. A few lines later `istBlock.Parent.Id` has the same weakness for a block that has no parent. Whoever reads such a trace learns the method and nothing about the data.

The second problem is quieter. Both overloads put the PI into a layout whose fields are separated by tabs, and neither looks at what the PI contains. A tab inside it creates a fourth field. The jump part is written after the PI, so it lands in the wrong field, and anything that splits the stored string on tabs and takes the PI field loses it. That is worse than a crash, because the damaged string is probably saved and only shows up later as a jump to nowhere.

Take element id 42 where nothing is found. Today istBlock is null and the read of ParentPosition throws the null reference. With the new lines the same call throws an ArgumentException for elementId whose message says that element 42 does not exist. If 42 is some other kind of element, the message gives the id and the type name instead. I keep these two apart because they point to different mistakes: a stale id in one case, the wrong converter in the other. To do that I have to hold on to the looked-up element before casting it, which is why the cast becomes a separate step inside the using block. Throwing there is harmless, since the provider is still disposed on the way out.

For the second problem, take parent id 7, a PI of "A<tab>B", converted position "3" and a length of 4. The present lines return "ID=7<tab>PI=A<tab>B,ISTJump=3<tab>S=1", which has four fields, and the one starting with PI= holds only "A". The new check counts four and throws an InvalidOperationException that gives the count and the string, with its tabs written as \t so that they can be seen in a log. With a PI of "P" the string is "ID=7<tab>PI=P,ISTJump=3<tab>S=1", the count is three, and it is returned untouched.

I check the finished string and not the PI on its way in. One rule then serves both overloads, and it states what the layout actually needs: three fields. It also covers the converted text position, which goes into the same field. I do not expect a tab from ConvertPiString, but it would do the same damage. The price is that a bad insertPi is reported as an InvalidOperationException and not as an argument error. Since the message shows the whole string, including the parent id at its start, I find that acceptable.

Replacing the tab with a space or escaping it would be the other way out, and I reject it. The PI is a position that some other code has to resolve, so altering it quietly would only swap one wrong string for another. Escaping would change a stored format that existing data relies on.

I leave an empty or null PI alone. It formats as "PI=,ISTJump=3", still has three fields, and the jump part can still be read. StIndexer calls the overload with the explicit PI only when that PI is not empty, but a block's own ParentPosition may well be empty, and I have no ground for calling that an error. A missing parent is different: without it there is no id to write, so it gets an InvalidOperationException naming the block.

Callers see a different exception type in the three lookup cases. Code that catches NullReferenceException around this call would notice, and I should check that none does, though it seems unlikely. The converter is chosen by testing whether the body is an IIstBlock, so the wrong-type case should be rare in normal use. The tab case is the only one where a call that used to return now throws, and what it returned was unusable. The opening comment and the method documentation need to say all this, so I extend them too.

Tests should pin the two messages for a missing element and a wrong element type, including the id, and the error for a block without a parent. For the layout, each overload needs a PI with a tab that throws and a plain one that gives the exact string above. A zero length that still ends in S=0 and an empty PI that still passes would guard against the check growing too strict.

@@ -2,7 +2,9 @@
  * Builds and parses tab-separated symbol position strings for IST blocks in the layout ID=<parent
  * id>, PI=<parent position>,ISTJump=<converted text position>, S=<0 or 1>. GetPiString reads back
  * the jump part from a stored string. One ToSymbolPosition overload looks up the block to get its
- * parent id and cached PI. The other takes those values from the caller.
+ * parent id and cached PI. The other takes those values from the caller. The lookup fails with the
+ * element id when the element is missing, is not an IST block or has no parent. Both overloads
+ * refuse to return a string that does not have exactly the three fields ID, PI and S.
  */
 using System.Linq;
 using Mileria.GXW3.Entity.Managed;
@@ -42,6 +44,8 @@
         /// <param name="textPosition">テキスト位置情報</param>
         /// <param name="elementId">Symbol ElementのElementID</param>
         /// <returns>Symbol Position文字列</returns>
+        /// <exception cref="System.ArgumentException">Elementが存在しない、またはISTブロックではない場合</exception>
+        /// <exception cref="System.InvalidOperationException">親Elementがない、または項目数が不正な場合</exception>
         public override string ToSymbolPosition(MultilineTextPosition textPosition, ulong elementId)
         {
             IIstBlock istBlock = null;
@@ -49,16 +53,36 @@
             // afterwards.
             using (EntityProvider provider = new EntityProvider())
             {
-                istBlock = provider.FindElement(elementId) as IIstBlock;
+                var element = provider.FindElement(elementId);
+                if (element == null)
+                {
+                    throw new System.ArgumentException(
+                        string.Format("Element {0} does not exist.", elementId), "elementId");
+                }
+
+                istBlock = element as IIstBlock;
+                if (istBlock == null)
+                {
+                    throw new System.ArgumentException(
+                        string.Format("Element {0} is a {1}, not an IST block.", elementId, element.GetType().Name),
+                        "elementId");
+                }
             }
 
             var cachedPi = istBlock.ParentPosition;
+            var parent = istBlock.Parent;
+            if (parent == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("IST block {0} has no parent element.", elementId));
+            }
+
             // Placeholder 3 comes first in the output. Example: parent id 7, PI "P", converted
             // position "3" and a length of 4 give "ID=7<tab>PI=P,ISTJump=3<tab>S=1". A zero length
             // gives S=0.
-            return string.Format(
+            return EnsureThreeFields(string.Format(
                 "ID={0}\tPI={3},ISTJump={1}\tS={2}",
-                istBlock.Parent.Id, ConvertPiString(textPosition), textPosition.Length == 0 ? 0 : 1, cachedPi);
+                parent.Id, ConvertPiString(textPosition), textPosition.Length == 0 ? 0 : 1, cachedPi));
         }
 
         /// <summary>
@@ -68,13 +92,32 @@
         /// <param name="parentId">親ElementのElementID</param>
         /// <param name="insertPi">挿入予定のPi</param>
         /// <returns>Symbol Position文字列</returns>
+        /// <exception cref="System.InvalidOperationException">項目数が不正な場合</exception>
         public string ToSymbolPosition(MultilineTextPosition textPosition, ulong parentId, string insertPi)
         {
             // Same layout, with the parent id and PI supplied by the caller instead of being
             // looked up.
-            return string.Format(
+            return EnsureThreeFields(string.Format(
                 "ID={0}\tPI={3},ISTJump={1}\tS={2}",
-                parentId, ConvertPiString(textPosition), textPosition.Length == 0 ? 0 : 1, insertPi);
+                parentId, ConvertPiString(textPosition), textPosition.Length == 0 ? 0 : 1, insertPi));
+        }
+
+        /// <summary>
+        /// Symbol Position文字列がID、PI、Sの3項目であることを確認する
+        /// </summary>
+        /// <param name="symbolPosition">Symbol Position文字列</param>
+        /// <returns>確認済みのSymbol Position文字列</returns>
+        private static string EnsureThreeFields(string symbolPosition)
+        {
+            // A tab inside the PI adds a field and cuts the ISTJump part off from "PI=".
+            var fieldCount = symbolPosition.Split('\t').Length;
+            if (fieldCount != 3)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Symbol position must have 3 tab-separated fields (ID, PI, S) but has {0}: {1}",
+                    fieldCount, symbolPosition.Replace("\t", "\\t")));
+            }
+            return symbolPosition;
         }
     }
 }
